Status bar messages about patch sources do not match what happens to the patch. On import and export alike, a source that converts successfully can still raise "patch not imported" or "patch not exported", and a patch dropped because its source is ambiguous raises nothing. Export messages also never name the channel.

A source failure should be reported only when the patch is really dropped, in one message carrying all the distinct reasons given. Ambiguous sources should be reported too, and export source failures should name the channel. Drops without any reason stay in the trace log only. Conversion results must not change.

The status bar is where an operator learns that a patch is lost, so a message there has to agree with the outcome. For sources it does not. ImportSource and ExportSource each handle a single translator, and each posts "patch not imported" or "patch not exported" as soon as that translator returns null with a non-null falseaddr. At that moment nobody knows yet whether another translator will resolve the same source.

The import code says so itself: its comment admits that an ImportSource call may post a message even when another translator resolves the source. The acceptance rule is that exactly one translator resolves the source, so in a successful conversion all the others fail. A translator that fails with detail text is therefore an ordinary part of success, yet it is announced as a lost patch.

Take a patch whose destination has Id "4" and Index "2". One translator resolves the source, and another returns null and sets falseaddr to "X not found". Under the present lines sources.Count is 1, so the patch takes neither failure branch, but ImportSource has already posted the channel followed by "patch not imported: X not found". Under the new lines the text goes into a list that is never reported, so the status bar stays quiet.

The opposite error sits in the ambiguous branch. When two translators resolve the source, the present import code writes "Multiple Possible Sources found for {0}" to the trace log and drops the patch, with a comment stating that no status bar message follows. Export does the same and then skips the route. Under the new lines the same patch for channel 4.2 gives the channel followed by "patch not imported: multiple possible sources".

The cause of both errors is that reporting happens one level too low. The helper for one translator knows a reason but not the outcome, while the calling method knows the outcome but never receives the reasons. So I let ImportSource and ExportSource append their detail text to a reasons list that the caller passes in, and I move the decision to the place where sources.Count is known. Both helpers still return the same address or source data as before.

A smaller alternative would be to stop at the first translator that succeeds, which would avoid some of the false messages. I reject it because it breaks the ambiguity check: a second match would never be found, and a source that is dropped today would be accepted with whichever translator comes first. It would also leave false messages from translators asked before the successful one. Every translator has to be asked, so the reasons have to wait until all of them have answered.

The decision itself is the same in both directions, so it goes into one method, ReportSourceFailure. With more than one match it reports "multiple possible sources" and ignores the collected reasons, because a translator that failed does not explain why two others succeeded. With no match it joins the reasons with "; ". With no match and no reasons it returns without posting.

That last case is deliberate. A translator that does not handle a source type returns null, usually without detail text, and today such a drop reaches only the trace log. An export may well contain many routes whose sources none of the translators handle, and a message for each would probably bury the useful ones. I keep those drops in the trace log, where the "No Sources found for {0}" entries are unchanged.

Joining the reasons changes what is posted when several translators explain themselves. Today each one posts its own message, and a later message probably replaces an earlier one on the bar. If one translator says "X not found" and another says "Y offline", the new detail is "X not found; Y offline". Two identical texts are reduced to one by Distinct, since repeating the same sentence tells the operator nothing more.

An empty detail text needs some care. The present condition is falseaddr != null, so an empty string still causes a message today. I keep that condition when collecting, which means an empty string still counts as a reason to post. I filter empty strings only when joining, so that they leave no stray separator. If every reason is empty, the detail is empty and CreateStatusMessage should leave it out, since its documentation says additionalInfo can be omitted.

Export has one more gap. The CreateStatusMessage overload that takes a route never reads it, so a message says "patch not exported: X not found" without saying which channel is meant. With ambiguity now reported as well, that would be close to useless when several routes fail. By the time sources are looked up, the destination has been resolved, so I build a DatabaseCollectionDirectoryManager from destination and the still null source, and pass it to the overload that takes a patch. SaveReference already builds patches without a source when a route has none, so this should be a legitimate value.

After that the route overload has only one possible use left, the export failure where the destination itself is not found. No channel is known there, so I pass null as the patch. The remaining overload should then omit the channel, and the text stays "patch not exported" followed by the reason. I remove the duplicate overload and state in the documentation of the patch parameter that null is allowed, because a caller now relies on it.

What callers receive does not change. MenuItemSetDirectoryManager returns the result of SaveReference directly, and that method still skips a route whose source it has looked up exactly when the number of matches is not one. The import branches keep their conditions and their trace entries as well. All the signatures that change belong to private methods, so no other class has to follow, but the header comment and the comments in the import branch do, since they describe the old reporting.

Tests should pin down the message count together with the conversion result. One match plus one failure with a reason must convert and post nothing. No match with two different reasons must drop the patch and post one message containing both. Two matches must drop it and post the ambiguity text, and no match without reasons must post nothing. I would run each case in both directions, and on export also check that a source failure names the channel while a destination failure does not.

@@ -3,8 +3,9 @@
  * records. Import resolves each patch's destination with the destination translator and its source
  * with every source translator. Export does the reverse for each domain and route pair. In both
  * directions a source is accepted only when exactly one source translator resolves it. Failures
- * are written to the trace log, and failures where a translator supplies detail text are also
- * posted to the status bar through CreateStatusMessage.
+ * are written to the trace log. When a patch is dropped and a translator supplied detail text, or
+ * more than one source translator resolved the source, one message is also posted to the status
+ * bar through CreateStatusMessage.
  */
 using PRIRORA.ConsoleIO;
 using PRIRORA.IODevice;
@@ -65,7 +66,7 @@
 
         /// <summary>Creates a status message with the format:
         /// "{channel} {falseaddr}: {additionalinfo}".</summary>
-        /// <param name="patch">The channel.</param>
+        /// <param name="patch">The patch whose destination names the channel, or null to omit the channel.</param>
         /// <param name="falseaddr">The false address for the status message (can be omitted).</param>
         /// <param name="additionalInfo">The additional info for the status message (can be omitted).</param>
         /// <returns>A status message.</returns>
@@ -106,34 +107,31 @@
             return message.ToString();
         }
 
-        /// <summary>Creates a status message with the format:
-        /// "{falseaddr}: {additionalinfo}".</summary>
-        /// <param name="route">The route the message concerns.</param>
-        /// <param name="falseaddr">The false address for the status message (can be omitted).</param>
-        /// <param name="additionalInfo">The additional info for the status message (can be omitted).</param>
-        /// <returns>A status message.</returns>
-        private string CreateStatusMessage(KeyValuePair<Domain, Route> route, string falseaddr, string additionalInfo)
-        {
-            // The route argument is not read, so export messages never name a channel. The result
-            // is "{falseaddr}: {additionalInfo}", or just whichever of the two is non-empty.
-            System.Text.StringBuilder message = new StringBuilder();
-            if (!string.IsNullOrEmpty(falseaddr))
-            {
-                if (message.Length > 0)
-                {
-                    message.Append(" ");
-                }
-                message.Append(falseaddr);
-            }
-            if (!string.IsNullOrEmpty(additionalInfo))
-            {
-                if (message.Length > 0)
-                {
-                    message.Append(": ");
-                }
-                message.Append(additionalInfo);
-            }
-            return message.ToString();
+        /// <summary>Posts at most one status message for a patch that is dropped because its source
+        /// was not resolved by exactly one translator.</summary>
+        /// <param name="patch">The dropped patch, whose destination names the channel.</param>
+        /// <param name="outcome">What happened to the patch, such as "patch not imported".</param>
+        /// <param name="sourceCount">The number of translators that resolved the source.</param>
+        /// <param name="reasons">The detail texts of the translators that did not resolve it.</param>
+        private void ReportSourceFailure(DatabaseCollectionDirectoryManager patch, string outcome, int sourceCount, List<string> reasons)
+        {
+            string detail;
+            if (sourceCount > 1)
+            {
+                // The reasons of the translators that failed do not explain an ambiguity, so they
+                // are left out here.
+                detail = "multiple possible sources";
+            }
+            else if (reasons.Count > 0)
+            {
+                detail = string.Join("; ", reasons.Where(reason => reason.Length > 0).Distinct());
+            }
+            else
+            {
+                // Without any reason the drop is recorded in the trace log only.
+                return;
+            }
+            StatusBar.SendMessage(new ErrorMsgEventArgs(CreateStatusMessage(patch, outcome, detail), MsgAssignerArgs.StatusMessageDuration.Long));
         }
 
 
@@ -171,10 +169,11 @@
                 }
                 else if (!string.IsNullOrEmpty(patch.Source.Name) && !string.IsNullOrEmpty(patch.Source.Id))
                 {
-                    // Each translator's ImportSource call may post its own status message, even
-                    // when another translator resolves the source.
+                    // The reasons are only collected at first, because one translator's failure
+                    // does not matter when another translator resolves the source.
+                    List<string> reasons = new List<string>();
                     List<Address?> sources = sourceTranslators
-                        .Select(translator => ImportSource(translator, patch))
+                        .Select(translator => ImportSource(translator, patch, reasons))
                         .Where(address => address.HasValue)
                         .ToList();
                     // FirstOrDefault on a list of nullable Addresses yields null when the list is
@@ -183,12 +182,14 @@
                     if (!source.HasValue)
                     {
                         Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "No Sources found for {0}", patch.Source);
+                        ReportSourceFailure(patch, "patch not imported", sources.Count, reasons);
                     }
                     else if (sources.Count != 1)
                     {
-                        // An ambiguous source is logged as an error and the patch is dropped
-                        // without any status bar message.
+                        // An ambiguous source is logged as an error, and the dropped patch is
+                        // reported on the status bar.
                         Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Multiple Possible Sources found for {0}", patch.Source);
+                        ReportSourceFailure(patch, "patch not imported", sources.Count, reasons);
                     }
                     else
                     {
@@ -229,7 +230,8 @@
                     Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "No Destination found for {0}", route.Key.Address);
                     if (falseaddr != null)
                     {
-                        StatusBar.SendMessage(new ErrorMsgEventArgs(CreateStatusMessage(route, "patch not exported", falseaddr), MsgAssignerArgs.StatusMessageDuration.Long));
+                        // Without a destination there is no channel to name.
+                        StatusBar.SendMessage(new ErrorMsgEventArgs(CreateStatusMessage(null, "patch not exported", falseaddr), MsgAssignerArgs.StatusMessageDuration.Long));
                     }
                     continue;
                 }
@@ -240,20 +242,24 @@
                 {
                     // All translators are asked, mirroring import. ExportSource is only reached
                     // when route.Value.Source is non-null, which it relies on.
+                    List<string> reasons = new List<string>();
                     List<MenuStreamDirectoryManager> sources = sourceTranslators
-                        .Select(translator => ExportSource(translator, route))
+                        .Select(translator => ExportSource(translator, route, reasons))
                         .WhereNotNull()
                         .ToList();
                     // More than one match is ambiguous and no match is unresolvable. Either way
                     // the route is skipped, so a destination never appears with a guessed source.
+                    // The source is still null here, so the reported patch only names the channel.
                     if (sources.Count > 1)
                     {
                         Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Multiple Possible Sources found for {0}", route.Value.Source.Address);
+                        ReportSourceFailure(new DatabaseCollectionDirectoryManager(destination, source), "patch not exported", sources.Count, reasons);
                         continue;
                     }
                     else if (sources.Count < 1)
                     {
                         Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "No Sources found for {0}", route.Value.Source.Address);
+                        ReportSourceFailure(new DatabaseCollectionDirectoryManager(destination, source), "patch not exported", sources.Count, reasons);
                         continue;
                     }
                     else
@@ -268,29 +274,31 @@
         }
 
         /// <summary>Translates the source of a patch specification into an Address using the provided
-        /// DirectoryManager, reporting any failure information on the status bar.</summary>
+        /// DirectoryManager, collecting any failure information for the caller to report.</summary>
         /// <param name="translator">The DirectoryManager to translate with.</param>
         /// <param name="patch">The patch specification.</param>
+        /// <param name="reasons">Receives the detail text when the translation fails with one.</param>
         /// <returns>The source Address, or null.</returns>
-        private Address? ImportSource(DockingPaneStreamDirectoryManager translator, DatabaseCollectionDirectoryManager patch)
+        private Address? ImportSource(DockingPaneStreamDirectoryManager translator, DatabaseCollectionDirectoryManager patch, List<string> reasons)
         {
             string falseaddr;
             // A translator that does not handle this source type returns null, usually without
-            // detail text, so only failures that carry a reason reach the status bar.
+            // detail text, so only failures that carry a reason are collected.
             Address? address = translator.ShowSymbol(patch.Source, out falseaddr);
             if (!address.HasValue && falseaddr != null)
             {
-                StatusBar.SendMessage(new ErrorMsgEventArgs(CreateStatusMessage(patch, "patch not imported", falseaddr), MsgAssignerArgs.StatusMessageDuration.Long));
+                reasons.Add(falseaddr);
             }
             return address;
         }
 
         /// <summary>Translates the source of a route into a MenuStreamDirectoryManager using the provided
-        /// DirectoryManager, reporting any failure information on the status bar.</summary>
+        /// DirectoryManager, collecting any failure information for the caller to report.</summary>
         /// <param name="translator">The DirectoryManager to translate with.</param>
         /// <param name="route">The route.</param>
+        /// <param name="reasons">Receives the detail text when the translation fails with one.</param>
         /// <returns>The source data, or null.</returns>
-        private MenuStreamDirectoryManager ExportSource(DockingPaneStreamDirectoryManager translator, KeyValuePair<Domain, Route> route)
+        private MenuStreamDirectoryManager ExportSource(DockingPaneStreamDirectoryManager translator, KeyValuePair<Domain, Route> route, List<string> reasons)
         {
             string falseaddr;
             // route.Value.Source is dereferenced without a check, because SaveReference calls this
@@ -298,7 +306,7 @@
             MenuStreamDirectoryManager source = translator.DetachPackage(route.Value.Source.Address, out falseaddr);
             if (source == null && falseaddr != null)
             {
-                StatusBar.SendMessage(new ErrorMsgEventArgs(CreateStatusMessage(route, "patch not exported", falseaddr), MsgAssignerArgs.StatusMessageDuration.Long));
+                reasons.Add(falseaddr);
             }
             return source;
         }
